Selection list groups can be put into the shared registry, but nothing can ever take them out. The registry is static, so a group stays for the life of the process, along with its lists and their members, and can still be picked for new setting lists after its scope is gone.

Give the owner of a group a way to withdraw that one group, and a way to withdraw everything for a scope, with or without the scopes nested beneath it. Callers should learn what was withdrawn and whether a group is still registered. Existing callers must see no difference.

The registry in this class is `_SelGroup`, a private static list, and the only public operation on it is `Add`. The comment above the field says so plainly: groups are only ever added, never removed. Because the field is private, no other class can work around that. Whoever owns a group can put it in but has no means of taking it back.

That matters because the list is static. Each `SelectionListGroup` holds its `_Host` and its `_SelectionTypes`, so a registered group keeps its host object and all its selection lists reachable until the process ends. I know that `ListTypesVisitor` creates a new group from its host, adds it here and then fills its `SelectionTypes`. If that visitor runs more than once for the same host, which is probably what happens when a configuration is shown again, every run leaves one more group behind.

Memory is the smaller half of the problem. `Register` promises to attach a setting list to the selection list with the same key in the nearest matching scope. With two groups for the same host, both are equally near, and the search probably takes the earlier one, because `Add` appends. Say the registry holds g1 and then g2 for one host, each with a list for the key "Units". Today a new setting list with that key would most likely land in g1, the stale one, and nobody can prevent it. Once the owner can withdraw g1, the registry holds only g2 and the setting list can only be attached there.

I considered having `Add` replace any earlier group with a matching host. That would need no new calls from outside, but it would change what `Add` does for today's callers. Two groups for one scope holding different keys may be legitimate, and silently dropping one would break lookups that work now. Explicit withdrawal leaves `Add` exactly as it is and puts the decision with the code that knows when a scope ends.

The basic operation is `Remove`, which takes a group and returns whether it was registered. `Add` does not check for duplicates, so the same group can be in the list twice. Removing only the first entry would then report success while the group could still be found. I therefore drop every entry that is this group, using `RemoveAll`, and return true if the count is above zero. A second call for the same group returns false and is harmless, so teardown code need not track whether it already ran.

`Remove` alone is awkward when a whole scope closes, because the caller may not hold references to the groups registered beneath it. `RemoveScope` therefore takes a host and withdraws the groups that belong to it. The test for belonging starts at the group's own `_Host`, calls `IsMatch` with the requested scope, and moves upward with `GetParent` until it matches or runs out of levels. Both calls already exist on `IConfigUiHostH`, so the interface does not have to grow.

Nested scopes are included by default, since an inner scope rarely outlives the outer one. There is a case for the opposite, though: an outer scope may be rebuilt while the inner ones stay open. The `IncludeNested` argument covers that by stopping after the group's own level. Take a document D with two views V1 and V2 beneath it and one group each. Today the three entries can never shrink. `RemoveScope` for D returns 3 and leaves the registry empty, with `IncludeNested` false it returns 1 and keeps both views, and for V1 it returns 1 and leaves D and V2.

Since an outer scope can now take an inner group away without its owner being involved, the owner needs to be able to ask. `IsRegistered` answers that for a single group. It is computed from the registry instead of being kept as a flag on the group, so it cannot drift from the list when a group is added twice or withdrawn by scope.

Withdrawal does not touch the contents of the group. `SettingList` stores the result of `Register` in its `SelLst`, so a setting list that is already bound holds its own reference to the selection list. Emptying the lists on removal could pull members out from under something still in use. Withdrawing a group therefore only affects later lookups, and I say so in the documentation. A group can also be added again afterwards with its lists intact.

One effect on lookups deserves attention. After an inner scope is withdrawn, a key that also exists further out resolves to the outer list, because nearest now means nearest among the groups still registered. That follows from the rule `Register` already states, but its summary should speak of registered scopes so that a null result after a withdrawal is no surprise.

The search also obtains its starting level through `_SelGroup[0]._Host`. Until now the first entry could never change once set; with withdrawal, the next group in line takes over that role. Since `GetHostH` receives the host to match as its argument, it probably gives the same level whichever registered host answers, but the implementations of that method should be checked. I record the dependency in the comment there. `RemoveAll` keeps the order of what remains, so the choice stays predictable. An empty registry is already handled with a debug message and a null result, which suits the state after the last withdrawal just as well.

For a missing host, `RemoveScope` logs a fatal event in the way this class already does and returns 0. Passing null on to `IsMatch` would rely on behaviour that each host implementation decides for itself. A group whose own `_Host` is null belongs to no scope under the new test and stays put, though `Remove` still takes it out.

Tests should pin down that a group added twice is gone after one `Remove`, that a repeated `Remove` returns false, and that the three counts in the document and views case come out as 3, 1 and 1. They should also show that `Register` picks g2 once g1 is withdrawn, that it returns null when nothing is left, and that a list obtained before the withdrawal keeps its members. As the registry is static, each test should withdraw what it adds, which is only now possible.

@@ -14,20 +14,57 @@
         private readonly IConfigUiHostH _Host;
         private readonly List<SelectionList> _SelectionTypes = new List<SelectionList>();
         /// <summary>
-        /// A static registry shared by all instances. Groups are only ever added here, never
-        /// removed.
+        /// A static registry shared by all instances. A group stays here, and keeps its host and
+        /// its lists alive, until its owner withdraws it with Remove or RemoveScope.
         /// </summary>
         private static readonly List<SelectionListGroup> _SelGroup = new List<SelectionListGroup>();
 
+        /// <summary>
+        /// Adds Group to the registry, so that Register can find its lists. Withdraw the group
+        /// with Remove or RemoveScope when its scope ends.
+        /// </summary>
         public static void Add(SelectionListGroup Group)
         {
             _SelGroup.Add(Group);
+        }
+
+        /// <summary>
+        /// Withdraws Group from the registry, even if it was added more than once. Later calls of
+        /// Register no longer find it. The group keeps its lists and their members, so setting
+        /// lists that are already bound to one of them are not affected.
+        /// </summary>
+        /// <returns>True if the group was registered.</returns>
+        public static bool Remove(SelectionListGroup Group)
+        {
+            return _SelGroup.RemoveAll(selGrp => selGrp == Group) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws all groups that belong to the scope Host, in the same way as Remove does for
+        /// a single group.
+        /// </summary>
+        /// <param name="Host">The scope that ends.</param>
+        /// <param name="IncludeNested">
+        /// True to withdraw the groups of all scopes beneath Host as well, false to withdraw only
+        /// the groups of Host itself.
+        /// </param>
+        /// <returns>The number of registry entries withdrawn.</returns>
+        public static int RemoveScope(IConfigUiHostH Host, bool IncludeNested = true)
+        {
+            if (Host == null)
+            {
+                Log.Logger.LogEvent(LogEventType.Fatal, 0, "SelectionListGroup>RemoveScope: Host argument is null");
+                return 0;
+            }
+
+            return _SelGroup.RemoveAll(selGrp => selGrp.IsInScope(Host, IncludeNested));
         }
 
         /// <summary>
         /// Adds SetList to the SelectionList with the same key in the nearest matching scope, at
         /// most once, and returns that list. Returns null when the list has no selection key or no
-        /// scope holds that key.
+        /// registered scope holds that key. Groups that have been withdrawn are not considered, so
+        /// a scope further out may supply the list instead.
         /// </summary>
         internal static SelectionList Register(SettingList SetList)
         {
@@ -74,6 +111,7 @@
             if (SettingListKey == null)
                 Log.Logger.LogEvent(LogEventType.Fatal, 0, "SelectionListGroup>FindParentGroup: SettingListKey argument is null");
 
+            // Normal before the first group is added and after the last one has been withdrawn.
             if (_SelGroup.Count == 0)
             {
                 Log.Logger.LogEvent(LogEventType.Debug, 0, "SelectionListGroup>FindParentGroup: selection group is empty.");
@@ -85,7 +123,9 @@
             if (_SelGroup[0]._Host == null)
                 Log.Logger.LogEvent(LogEventType.Fatal, 0, "SelectionListGroup>FindParentGroup: _SelGroup[0]._Host cannot be null.");
 
-            // The starting level is obtained through the host of the first registered group.
+            // The starting level is obtained through the host of the first registered group. Which
+            // group that is can change when groups are withdrawn, so the result of GetHostH must
+            // depend only on HostToMatch.
             IConfigUiHostH currentHost = _SelGroup[0]._Host.GetHostH(HostToMatch);
 
             if (currentHost == null)
@@ -136,6 +176,33 @@
             _Host = Host;
         }
 
+        /// <summary>
+        /// Tells whether this group belongs to Scope. With IncludeNested the parents of the
+        /// group's host are checked too, so groups of scopes beneath Scope also belong to it.
+        /// </summary>
+        private bool IsInScope(IConfigUiHostH Scope, bool IncludeNested)
+        {
+            IConfigUiHostH level = _Host;
+
+            while (level != null)
+            {
+                if (level.IsMatch(Scope))
+                {
+                    return true;
+                }
+
+                level = IncludeNested ? level.GetParent() : null;
+            }
+
+            return false;
+        }
+
         public List<SelectionList> SelectionTypes => _SelectionTypes;
+
+        /// <summary>
+        /// True while this group is in the registry. It can become false without a call of Remove
+        /// for this group, when RemoveScope withdraws a scope that the group belongs to.
+        /// </summary>
+        public bool IsRegistered => _SelGroup.Contains(this);
     }
 }
